Every row on a ranking board looks the same: first place is drawn in the same text colours as fiftieth, with only the number to tell them apart. We would like the leading places to stand out. Whoever sets up the row prefab should be able to choose how many places are special, give each its own text colour, and optionally show a medal beside the rank number. Rows get reused while scrolling, so an ordinary place must never keep a leading place's look. Prefabs that set none of this must look as they do today.

Today a row turns its rank into text and nothing more. The line that fills mLabRank writes rankInfo.rank.ToString(), and the loop that follows places and fills the data labels without ever asking which place the row holds. The rank value is used as a string only, so nothing about a row's appearance can depend on it.

The need follows directly. A ranking board exists to show who is at the top, and at present the only cue is a digit. The row already holds the rank at the moment it draws, so it is the natural place to decide on emphasis, and the window does not have to know anything about it.

I want this to be a prefab setting and not a hard-coded top three. The fields around mTrStlab are public members that are presumably wired in the inspector, so two arrays and one sprite reference fit the same habit. The array length says how many places are special, which avoids a separate count that could disagree with it. Index 0 is rank 1.

The colours and the medals are separate arrays because they are separate choices. One board design may want coloured text only, another may want a medal for first place and colours for the first five. Each array is checked against its own length, so neither has to be padded to match the other.

The delicate part is reuse. mListText is a pool that keeps its labels between refreshes, and the row itself receives new data as the list scrolls. If I only set a colour when the place is special, a row that showed rank 1 and then receives rank 12 would stay gold. So the style has to be written on every refresh, with the ordinary look written as explicitly as the special one, and the medal hidden as explicitly as it is shown.

Writing the ordinary look means knowing it. The colours in the prefab are the only correct source, so I read them once, before the first tint, from mLabRank and from the template label under mTrStlab. The template is a safe source because only its clones go into the pool and get coloured. A flag keeps the rank label from being read again later, when it might already carry a gold tint that would then be mistaken for the default.

I considered reading those colours in OnInit, which already touches the template. That would rely on OnInit running exactly once and always before the first data arrives. It probably does, but taking them lazily at the first styled refresh works whatever the base class does, and costs one boolean check per refresh.

Take a prefab with three colours and two medal names. Rank 2 currently gives the text "2" in the prefab colour. With the new lines the index is 1, so the number and the data labels take the second colour and the medal shows the second sprite. If that same row then receives rank 12, the index is 11, beyond both arrays, so the text returns to the prefab colours and the medal is hidden. Currently the result for 12 is simply "12" in the prefab colour, and that remains the visible outcome.

Rank 3 with the same settings is the mixed case: index 2 is inside the colour array but outside the medal array, so the text is tinted and no medal appears. A rank of 0, which probably means unranked if it ever occurs, gives index -1. The lower bound check catches that, and the row looks ordinary instead of reading outside the array.

There is a trap in the inspector. A freshly added Color element is fully transparent, so someone who enlarges the array and forgets to pick a colour would get a leading row with invisible text. I treat an entry with zero alpha as not set and fall back to the prefab colour. It also gives a way to skip one place, matching the rule that an empty medal name shows no medal.

The data labels are coloured after the loop and across the whole pool, not one by one inside it. The loop only reaches the labels the current page fills, while the pool may hold more from an earlier page. Colouring all of them means that no label can come back later with a colour from a previous entry, whichever ones the code below decides to show.

The medal sits beside the number and does not replace it. Hiding mLabRank could take away whatever reacts to a click on the rank if its collider is on that label, and the number is still useful information. The sprite belongs under mTrRank in the prefab, so it follows the horizontal position already set there and needs no placement of its own. A row without a medal sprite simply skips that part. I leave the flag and the title alone, since they have their own artwork.

Compatibility is straightforward. With empty arrays every index is out of range, so each label is given the colour it has in the prefab and no sprite is touched. RankWindow still sets distance and OnGetRankMainPage as before, and the player's own rank panel only shares distance, so it does not pick up the highlight. The one thing to check in the prefab is whether a button component also tints the rank label, since it would compete for the same colour.

A test should give one row rank 1, then rank 12, then rank 1 again, and compare the colours of the number and the data labels and the medal's active state after each step. Further cases worth pinning are the last configured place and the one after it, rank 0, a transparent colour entry, an empty medal name, and a row with nothing configured. The cast on rankInfo.rank keeps the index an int even if the field turns out to be another numeric type.

@@ -5,7 +5,8 @@
  * any labels the current ranking's column configuration does not use. RefreshUI reads the
  * ranking's main page id from a delegate that the owning window must set first, because the
  * delegate is invoked before any null check. Clicking the rank sends a player query, but only for
- * player entries.
+ * player entries. The leading places can be given their own text colours and a medal through the
+ * mTopRank fields; rows are reused, so that style is written again on every refresh.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,33 @@
     public  Transform       mTrStlab;
 
     /// <summary>
+    /// Text colours of the leading places, index 0 being rank 1. A fully transparent entry counts
+    /// as not set; with no entry a row keeps the prefab colours.
+    /// </summary>
+    public  Color[]         mTopRankColors = new Color[0];
+
+    /// <summary>
+    /// Medal sprite names of the leading places, index 0 being rank 1. An empty name shows no
+    /// medal for that place.
+    /// </summary>
+    public  string[]        mTopRankMedals = new string[0];
+
+    /// <summary>
+    /// Optional medal beside the rank number; it belongs under mTrRank so that it follows the
+    /// rank's position.
+    /// </summary>
+    public  UISprite        mSprMedal;
+
+    /// <summary>
     /// Pool of labels cloned from mTrStlab; it grows on demand and is reused across refreshes, and
     /// rows never destroy these labels.
     /// </summary>
     private List<UILabel>   mListText = new List<UILabel>(); //记录动态生成的数据
+
+    // Prefab colours, read once before the first tint and given back to ordinary places.
+    private Color           mRankDefaultColor;
+    private Color           mTextDefaultColor;
+    private bool            mHasDefaultColors = false;
 
     protected override void OnInit()
     {
@@ -79,6 +103,9 @@
             int nPageCount = rankInfo.pageCount;
             Utils.SetLocalPositionX(mTrRank, Utils.GetPerLocation(distance, 0, nPageCount));
             mLabRank.text = rankInfo.rank.ToString();
+
+            int nTopIndex = (int)rankInfo.rank - 1;
+            RefreshTopRank(nTopIndex);
             
             for (int i = 0; i < nShowTextNum; i++)
             {
@@ -99,6 +126,9 @@
                 uiLab.text = rankInfo.GetPageInfo(i);
                 Utils.SetActive(uiLab, true);
             }
+
+            // The whole pool is coloured, including labels this refresh did not fill.
+            RefreshTopRankTexts(nTopIndex);
 
             RankData rankData = LoaderManager.Instance.GetConfigData<RankData>(nMainType);
             int nRes = rankData.pageList.Count;
@@ -167,6 +197,61 @@
     }
     
 
+    /// <summary>
+    /// Styles the rank number and the medal; an index outside the configured places restores the
+    /// ordinary look.
+    /// </summary>
+    private void RefreshTopRank(int nTopIndex)
+    {
+        KeepDefaultColors();
+        mLabRank.color = GetTopRankColor(nTopIndex, mRankDefaultColor);
+
+        if (mSprMedal != null)
+        {
+            bool bShowMedal = nTopIndex >= 0 && nTopIndex < mTopRankMedals.Length
+                && !string.IsNullOrEmpty(mTopRankMedals[nTopIndex]);
+            if (bShowMedal)
+            {
+                mSprMedal.spriteName = mTopRankMedals[nTopIndex];
+            }
+            Utils.SetActive(mSprMedal.transform, bShowMedal);
+        }
+    }
+
+    private void RefreshTopRankTexts(int nTopIndex)
+    {
+        Color textColor = GetTopRankColor(nTopIndex, mTextDefaultColor);
+        for (int i = 0; i < mListText.Count; i++)
+        {
+            mListText[i].color = textColor;
+        }
+    }
+
+    private Color GetTopRankColor(int nTopIndex, Color defaultColor)
+    {
+        if (nTopIndex < 0 || nTopIndex >= mTopRankColors.Length)
+        {
+            return defaultColor;
+        }
+
+        // Elements newly added in the inspector are transparent and would hide the text.
+        Color topColor = mTopRankColors[nTopIndex];
+        return topColor.a > 0f ? topColor : defaultColor;
+    }
+
+    private void KeepDefaultColors()
+    {
+        if (mHasDefaultColors)
+        {
+            return;
+        }
+
+        // Only clones of the template are ever tinted, so it still has the prefab colour.
+        mRankDefaultColor = mLabRank.color;
+        mTextDefaultColor = mTrStlab.GetComponent<UILabel>().color;
+        mHasDefaultColors = true;
+    }
+
     public void RefreshSelect()
     {
     }
